The message template editor gives no hint when a placeholder is wrong. A misspelt name or a missing brace appears in both previews exactly as typed, looking as sound as a valid placeholder, so a broken template is easily saved. Make the previews visibly flag any placeholder the open template has no variable for, and any stray brace. Let the variable buttons show which variables the message already uses. Both must be right as soon as a template opens and follow every text change. The input and the saved message must stay free of any marking, and saving must work as before.

OnValueChanged takes whatever is in MessageInput and gives it to FinalMessageShow1, then to FinalMessageShow2. Nothing compares that text with the variables array that OpenTemplate fills from the template. The editor therefore knows which names are valid, since it builds a button for each, but never uses that knowledge once the user starts typing.

The buttons insert well-formed placeholders, so the trouble comes from editing by hand: a letter deleted inside the braces, a closing brace lost, a name typed from memory. All of these look the same as correct text in the previews. Whatever fills in the message later probably looks for the exact name between braces, so such a slip would most likely reach a customer as literal text.

I want the check to live in the previews, because they are already there to show the result and are refreshed on each change. The input field is the wrong place for marking: SaveTemplate copies MessageInput.text into the template, so any markup put there would be stored with the message. TMP_Text understands colour tags, so wrapping the faulty part of the preview string is enough and needs no new scene object.

Refusing to save a template with an unknown placeholder is the stricter alternative. I decide against it because somebody may deliberately want braces in a message, and a blocked save is a much bigger change in behaviour than a visible hint. Saving stays independent of the check, and the user decides what to do about the colour.

A single pattern covers the cases. Its first branch matches an opening brace, any run of characters other than braces, and a closing brace, capturing the name. Its second branch matches a lone brace. Because the first branch cannot cross another opening brace, an unclosed placeholder does not swallow the next valid one: only its own brace is flagged. Names are compared exactly, including case and spaces, because the buttons insert the variable name untouched, so a padded or differently cased name counts as unknown.

Take a template whose only variable is CustomerName and the text "Dear {CustomerNme},". Today both previews receive that same string. With the check they receive "Dear <color=#D92626>{CustomerNme}</color>," and the CustomerName button is not marked as used. With the correct spelling, "Dear {CustomerName},", the previews receive the string untouched, just as they do now, and the button's label is underlined.

A lost brace behaves differently but still shows. For "Dear {CustomerName, hello" the previews get "Dear <color=#D92626>{</color>CustomerName, hello": the brace is coloured and the name after it is left alone, because there is no complete placeholder to judge. An empty pair of braces is a complete placeholder with an empty name, and it is flagged unless the template really lists an empty variable.

The same pass can collect the names that are recognised, which gives the second half of the feature almost for free. Each button label is kept in a list in the order of variables, and its underline is set or cleared depending on whether the name is among those used. I change only the font style, so the label still reads as the plain variable name. A list aligned by index also copes with a template that names a variable twice, where a dictionary keyed by name would leave one of the two buttons unmarked.

Reopening needs care. The settings page opens this one editor for both the reminder and the document template, so the labels of the previous template have to be forgotten before new ones are collected; otherwise the list would hold destroyed objects and its indexes would no longer match variables. Clearing it where the new variables are taken over keeps the two in step, and the text is assigned only after every button exists.

There is also a case where no refresh would happen at all. TMP_InputField does not raise its change event when the assigned text equals the current text, so two templates with identical messages but different variables would keep the first one's colours, and the fresh buttons would have no underlines. Calling OnValueChanged at the end of OpenTemplate settles this. When the event has already fired the work is done twice, but it only recomputes the same strings and styles, so that is harmless.

One consequence is that the preview texts can now contain markup that is not in the message. Inside this editor the message is saved from the input, not from a preview, but it still has to be checked that nothing else reads FinalMessageShow1 or FinalMessageShow2 as the final wording. The preview labels also need rich text enabled, which is the TextMesh Pro default; if it were switched off in the scene, the tags would appear literally.

Tests should pin down that a message using only known variables reaches both previews unaltered, that a misspelt name and a lone brace are wrapped in the colour tags, and that an unclosed placeholder followed by a valid one flags only the first brace. They should check that the underline appears when a variable is inserted and goes away when its placeholder is deleted, and that opening a second template with the same text but other variables updates both previews and buttons. Finally, saving a message with an unknown placeholder should store precisely the typed text, with no colour tag in it.

@@ -1,11 +1,15 @@
 /*
  * Edits a message template. OpenTemplate stores the template in data, builds one button per
  * variable and fills the input, so it must run before saving. Each button inserts its placeholder
- * at the cursor, and OnValueChanged copies the text into two previews. SaveTemplate stores the
+ * at the cursor. OnValueChanged copies the text into two previews, colours there any placeholder
+ * or stray brace that the template has no variable for, and underlines the buttons whose variable
+ * is in use, while the input and the saved message stay plain. SaveTemplate stores the
  * result on the settings page by type and PUTs its JSON to the user's messaging settings.
  */
 using Newtonsoft.Json;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,11 +27,24 @@
 
     public RectTransform variablesHolder;
 
+    // Matches a whole "{name}" placeholder, in the form InsertPlaceholder writes, or else a lone
+    // brace that belongs to no placeholder.
+    static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]*)\}|[{}]");
+
+    // Rich text put around the parts of a preview that match no variable.
+    const string UnknownStart = "<color=#D92626>";
+    const string UnknownEnd = "</color>";
+
+    // Button labels of the open template, in the same order as variables.
+    readonly List<TMP_Text> variableLabels = new List<TMP_Text>();
+
     MessageTemplateData data;
     public void OpenTemplate(MessageTemplateData template)
     {
         data = template;
         variables = template.variables;
+        // The old labels are about to be destroyed, and the list must stay in step with variables.
+        variableLabels.Clear();
         // Destroy is deferred to the end of the frame, so childCount and GetChild(i) stay valid
         // through the loop.
         for (int i = 0; i < variablesHolder.childCount; i++)
@@ -42,17 +59,55 @@
             var obj = Instantiate(VariableObject);
             // false keeps the prefab's local layout instead of its world position.
             obj.transform.SetParent(variablesHolder,false);
-            obj.transform.GetChild(0).GetComponent<TMP_Text>().text = variables[i];
+            var label = obj.transform.GetChild(0).GetComponent<TMP_Text>();
+            label.text = variables[i];
+            variableLabels.Add(label);
             obj.transform.GetComponent<Button>().onClick.AddListener(() => InsertPlaceholder(variable));
         }
 
         MessageInput.text = template.message;
+        // The input raises no change event when the text is the same as before, yet the variables
+        // may differ, so the previews and buttons are refreshed here as well.
+        OnValueChanged();
     }
 
     public void OnValueChanged()
     {
-        FinalMessageShow1.text = MessageInput.text;
-        FinalMessageShow2.text = FinalMessageShow1.text;
+        var usedNames = new HashSet<string>();
+        string preview = PlaceholderPattern.Replace(MessageInput.text, match => MarkPlaceholder(match, usedNames));
+        FinalMessageShow1.text = preview;
+        FinalMessageShow2.text = preview;
+        MarkUsedVariables(usedNames);
+    }
+
+    // Returns the preview text for one match and notes the name if the template has that variable.
+    // Example: with the variable "name", "{name}" stays as it is and "{nme}" is coloured.
+    string MarkPlaceholder(Match match, HashSet<string> usedNames)
+    {
+        // The group is empty-handed when only a lone brace matched.
+        var name = match.Groups[1];
+        if (name.Success && System.Array.IndexOf(variables, name.Value) >= 0)
+        {
+            usedNames.Add(name.Value);
+            return match.Value;
+        }
+        return UnknownStart + match.Value + UnknownEnd;
+    }
+
+    // Underlines the label of each variable in use; the label text itself does not change.
+    void MarkUsedVariables(HashSet<string> usedNames)
+    {
+        for (int i = 0; i < variableLabels.Count; i++)
+        {
+            if (usedNames.Contains(variables[i]))
+            {
+                variableLabels[i].fontStyle |= FontStyles.Underline;
+            }
+            else
+            {
+                variableLabels[i].fontStyle &= ~FontStyles.Underline;
+            }
+        }
     }
 
     public void SaveTemplate()
